When a clinician deletes a PPD that other encounters also use, we first ask whether they want to delete it. Only after they say Yes do we tell them it will merely be removed from this encounter, in a dialog with no way to back out. They should get a single question that states what will really happen, and answering No must leave everything untouched. The question for an unshared PPD keeps its wording. If the PPD isn't in the encounter, or we can't tell whether it is shared, say so instead of asking or stopping silently.

The trouble is the order in which Process learns things and tells the user about them. It asks "Are you sure you want to delete this PPD?" before it has looked the PPD up and before it knows whether other encounters hold it. The answer to that second point decides what the command means to the user: a real deletion, or a removal from this encounter only. So the user agrees to one thing and is then told, through ShowOkDlg, that something else is about to happen.

That second dialog is the worse half. It is titled "Confirm" but it confirms nothing: its result is ignored and the code runs on to the delete model whatever the user does with it. Someone who reads that the PPD is on more than one encounter and has second thoughts has no way to act on them. The information arrives exactly when it can no longer be used.

Take a PPD with ImmTbInfoId 7 that a second encounter also has. Under the present lines the user sees the delete question, answers Yes, sees the notice, and the PPD comes off this encounter. With the new order the lookup finds 7, AssociatedWithOtherEncounters gives true, and the only dialog says the PPD is associated with more than one Encounter, will be removed from this one but not deleted, and asks whether to go on. Yes goes on to the repository as before; No returns a failure result and DeletePpdFromEncounter is never called. If the answer for 7 is false, the user gets the same delete question as today, word for word, and one dialog as today.

I could keep the order and turn the notice into a second confirmation. That would make it cancellable, but the user would still answer a question about deletion that is wrong for a shared PPD, and would then have to answer a correction to it. Asking once, after the facts are in, is simpler for the user and for the code. The cost is that the association query now runs even for a user who then says No. It only asks a question of the repository, so I accept that.

Moving the checks ahead of the question has a side effect I need to deal with. Today a PPD missing from encounter.PPDs, or a failed association query, ends in a bare failure after the user has at least seen a confirmation. With the checks first, those same paths would end with nothing on screen at all, and a click on delete would look dead. So both get a short dialog explaining why nothing was deleted, and both still return EncounterCommandResult.MakeFailure().

For the failed query there is one thing still to be checked: the repository may already report its own errors to the user, in which case a failed call would produce two messages. I think that is tolerable, because the new text says what the failure means for this action, namely that the PPD was not deleted. It also covers the case where the call succeeds but Result is null, which the repository probably does not treat as an error at all.

The structure follows from that. A small private method, ConfirmRemoval, takes the association flag, picks the question and reports whether the user agreed, still counting only DialogResult.Ok as consent. Another, StopWithMessage, shows the explanation and hands back the failure, so the two early exits stay one line each. The wording goes into private constants at the top of the class, where the two questions can be compared side by side. The shared one reuses the text of the old notice and adds the actual question to it.

The edge I want to be careful with is the pair of forced values in the association call, ppd.ImmTbInfoId!.Value and encounter.EncounterId!.Value. If either is null the call throws, as it does now; the only difference is that it happens before the user is asked instead of after. I leave that alone, since what an encounter without an id should do here is a separate question. The comments that describe the old sequence, including the summary at the top, have to be brought into line, because they state the order of the gates explicitly.

For callers the contract holds. The dispatcher creates a DeletePpdProcessor and returns whatever Process gives it, and the class is registered as a transient service; the constructor and the signature of Process do not move, so neither place needs attention. A missing PPD, a failed check and a refusal all remain plain failures, and success is still built from deleteRes.Result.

Tests should pin down the sequence with a fake dialog service and repository. For a shared PPD: exactly one confirmation carrying the removal text, no OK dialog, and no delete call when the answer is No. For an unshared one: the existing question unchanged and a delete call on Yes. For a missing PPD: one message, no confirmation and no association query. For an association query that fails or has a null Result: one message, no confirmation and no delete.

@@ -1,8 +1,10 @@
 /*
  * Removes a PPD entry from an encounter after several gates, checked in order. First the user
- * needs access to the PatientImmunizationDelete preference. Then they must answer Yes to a
- * confirmation. Next, the PPD must be in encounter.PPDs. Finally, the repository must answer
- * whether the PPD belongs to other encounters. Unlike the ProcessorBase-derived processors, this
+ * needs access to the PatientImmunizationDelete preference. Then the PPD must be in
+ * encounter.PPDs. Next, the repository must answer whether the PPD belongs to other encounters.
+ * Finally, the user must answer Yes to a confirmation that says whether the PPD will be deleted
+ * or only removed from this encounter. A missing PPD or an unanswered association check is
+ * explained in a dialog. Unlike the ProcessorBase-derived processors, this
  * one calls the repository directly rather than through a processing service. The result mirrors
  * the repository's Success flag.
  */
@@ -18,6 +20,14 @@
 {
     public class DeletePpdProcessor
     {
+        // Asked when only this encounter has the PPD, so that Yes deletes it.
+        private const string DeleteQuestion = "Are you sure you want to delete this PPD?";
+        // Asked when other encounters have the PPD too, so that Yes only removes it from this one.
+        private const string RemoveSharedQuestion = "PPD is associated with more than one Encounter.  It will be removed from this Encounter, but not deleted.  Are you sure you want to remove it?";
+        // Shown when the command has to stop before there is anything to ask.
+        private const string PpdNotFoundMessage = "This PPD could not be found in this Encounter, so it was not deleted.";
+        private const string AssocUnknownMessage = "Could not check whether this PPD is associated with other Encounters, so it was not deleted.";
+
         protected readonly IDialogSvc dialogSvc;
         protected readonly IPpdRepo ppdRepo;
         protected readonly ICachedPrefRepo prefRepo;
@@ -45,37 +55,30 @@
                 return EncounterCommandResult.MakeFailure();
             }
 
-            // Confirm
-            var conf = await dialogSvc.ShowConfirmation("Are you sure you want to delete this PPD?", false, ConfirmLabels.YesNo, "Confirm");
-            // Anything other than Ok aborts.
-            if (conf != DialogResult.Ok)
-            {
-                return EncounterCommandResult.MakeFailure();
-            }
-
             // Find ppd
             var ppd = encounter.PPDs.FirstOrDefault(p => p.ImmTbInfoId == command.ImmTbInfoId);
             // The PPD is matched by ImmTbInfoId in the encounter's own list. If it is absent,
-            // nothing is sent to the repository.
+            // nothing is sent to the repository and the user is told instead of asked.
             if (ppd == null)
             {
-                return EncounterCommandResult.MakeFailure();
+                return await StopWithMessage(PpdNotFoundMessage);
             }
 
-            // Also add warning msg
+            // Find out what the removal will mean before asking the user about it
             var assocRes = await ppdRepo.AssociatedWithOtherEncounters(ppd.ImmTbInfoId!.Value, encounter.EncounterId!.Value);
             // A failed call and a null Result both abort, because the nullable bool must have a
             // value to choose between the two paths.
             if (!assocRes.Success || assocRes.Result == null)
             {
-                return EncounterCommandResult.MakeFailure();
+                return await StopWithMessage(AssocUnknownMessage);
             }
             var isAssoc = assocRes.Result.Value;
-            // When the PPD is shared, the user only gets an informational OK dialog. They cannot
-            // cancel here, and the removal goes ahead.
-            if (isAssoc)
+
+            // Confirm. This is the only question, and declining it leaves the PPD untouched
+            // whether or not it is shared.
+            if (!await ConfirmRemoval(isAssoc))
             {
-                await dialogSvc.ShowOkDlg("PPD is associated with more than one Encounter.  It will be removed from this Encounter, but not deleted.", "Confirm", false, ModalDlgSizes.Small);
+                return EncounterCommandResult.MakeFailure();
             }
 
             // Call repo method
@@ -92,5 +95,21 @@
             // On success, Result is asserted non-null before it is wrapped.
             return deleteRes.Success ? EncounterCommandResult.MakeSuccess(deleteRes.Result!) : EncounterCommandResult.MakeFailure();
         }
+
+        // Asks the question that matches what will happen to the PPD.
+        private async Task<bool> ConfirmRemoval(bool isAssoc)
+        {
+            var question = isAssoc ? RemoveSharedQuestion : DeleteQuestion;
+            var conf = await dialogSvc.ShowConfirmation(question, false, ConfirmLabels.YesNo, "Confirm");
+            // Anything other than Ok aborts.
+            return conf == DialogResult.Ok;
+        }
+
+        // Explains why the PPD cannot be deleted, then fails the command.
+        private async Task<EncounterCommandResult> StopWithMessage(string message)
+        {
+            await dialogSvc.ShowOkDlg(message, "Delete PPD", false, ModalDlgSizes.Small);
+            return EncounterCommandResult.MakeFailure();
+        }
     }
 }
